Browser sign-in fails whenever the first request to the loopback port is not Google's redirect. Today the sign-in takes whatever request reaches the port first as Google's answer. A browser may ask that port for its icon or prefetch something before the consent page sends the user back. When that happens, the attempt ends at once with "the sign-in answer did not match this sign-in (state)", and the tab shows a failure page.

Instead, requests that are not the redirect should be turned away and the wait should go on. The sign-in should end only on the real answer, or when the existing consent timeout runs out. The timeout message stays as it is.

The desktop sign-in starts an `HttpListener` on a free loopback port, opens the consent URL, and then awaits a single `listener.GetContextAsync()` raced against `Task.Delay(ConsentTimeout)`. Whatever context comes back is treated as the consent page's redirect. The method reads `code`, `error` and `state` from its query string and compares `state`. It then answers the browser with a success or failure page, and either exchanges the code or throws.

The weakness is that the listener has no idea which request it got. The port belongs to us only for the length of this call, but the browser is free to talk to it however it likes. A `GET /favicon.ico` is the obvious case. So is a speculative or repeated request for the page, or anything else on the machine that happens to touch the port. Any of these reaching the listener before the real redirect takes the only slot.

Take a request for `/favicon.ico` with no query. Under the present lines, `code` and `error` are null and `state` is null, so `stateOk` is false. The browser gets "Drariza sign-in failed: unexpected answer. Close this tab and try again.", and the method throws "the sign-in answer did not match this sign-in (state) — try again". The listener then closes in the `finally`. When the real redirect `/?state=…&code=…` arrives a moment later, nobody is listening, so the user sees a connection error in a second tab as well.

I want the wait to continue until something that looks like the redirect arrives. I define "looks like the redirect" narrowly. The path must be `/`, which is the path the redirect URI is built with, and the query must carry at least one of `code`, `error` or `state`. Google always sends one of these back to the redirect URI, whether the user consented or refused. So a refusal still ends the wait and still produces "Google refused the sign-in: access_denied", as it does now.

Anything else gets an empty 404 and the loop goes round again. I deliberately do not loosen the state check. A request on `/` that carries a code or an error with a missing state, or that carries a wrong state, is still taken as the answer, and it still fails with the same message and the same page. Only requests that plainly are not the redirect are skipped, so the existing outcomes for real answers are untouched.

An alternative the code suggests is to keep the single `GetContextAsync` and just restart the whole sign-in on a bad first request. That would open a second consent tab and throw away the user's progress, so I rule it out. Another option is to keep racing each request against a fresh `Task.Delay(ConsentTimeout)`. That is wrong too: a browser that keeps asking for its icon would stretch the wait indefinitely. Instead I compute one deadline, `DateTime.UtcNow + ConsentTimeout`, before the loop. Each wait only gets the time left until that deadline.

The wait itself moves into a small helper that takes the listener and the deadline. If no time is left, it throws before starting another `GetContextAsync`. Otherwise it races the pending context against the remainder and returns the context or throws. The `TimeoutException` text is built in one place, from the same string and `ConsentTimeout.TotalMinutes` as today. A caller that shows the message therefore sees exactly what it saw before. If a timeout leaves a `GetContextAsync` pending, it behaves as it does now: `listener.Close()` in the existing `finally` ends it.

The 404 for stray requests sets the status, sets a zero content length and closes the response. This keeps the browser from hanging on the icon request while the user is still on the consent page. It is wrapped in a catch, like `Answer`, because a browser that dropped the connection is no reason to abandon the sign-in.

With the new lines, the favicon example gets a 404, the loop waits for the time still left, and the redirect `/?state=S&code=C` then passes `IsRedirect`. When S matches, the code is exchanged as before and the tab says "Signed in to Drariza — you can close this tab and return to AutoCAD." A second example is `/?error=access_denied&state=S` with no earlier stray request. It is accepted on the first pass, exactly as today, and ends in the refusal exception. `ctx` becomes a plain `HttpListenerContext` declared before the loop. The lines after it keep reading `ctx.Request.QueryString`, so nothing below the wait changes.

A test should drive the loopback port directly. It should send a request to `/favicon.ico` and then the real redirect, and assert that the sign-in completes and `GoogleAuth.Email` matches the account. A second case should assert that a root request with a wrong state still fails with the state message. A third should check that stray requests alone still end in the `TimeoutException` with the usual text once the consent timeout passes. The existing test that signs in through `Task.Run(() => GoogleAuth.SignInAsync())` probably needs no change, since a well-behaved redirect is handled on the first pass.

@@ -141,10 +141,16 @@
                 });
                 OpenInBrowser(url);
 
-                var pending = listener.GetContextAsync();
-                if (await Task.WhenAny(pending, Task.Delay(ConsentTimeout)).ConfigureAwait(false) != pending)
-                    throw new TimeoutException("no answer from the browser's Google consent page within " + ConsentTimeout.TotalMinutes + " minutes");
-                var ctx = await pending.ConfigureAwait(false);
+                // The browser may ask this port for other things first (its icon, a prefetch of the page); only
+                // the redirect back from the consent page, which carries the answer in its query, ends the wait.
+                DateTime deadline = DateTime.UtcNow + ConsentTimeout;
+                HttpListenerContext ctx;
+                while (true)
+                {
+                    ctx = await NextRequestAsync(listener, deadline).ConfigureAwait(false);
+                    if (IsRedirect(ctx.Request)) break;
+                    NotFound(ctx);
+                }
                 string code = ctx.Request.QueryString["code"], error = ctx.Request.QueryString["error"];
                 bool stateOk = ctx.Request.QueryString["state"] == state;
                 Answer(ctx, code != null && stateOk
@@ -268,6 +274,29 @@
             catch { return null; }
         }
 
+        /// <summary>The next request to the loopback listener, or a timeout once the consent deadline has passed.</summary>
+        static async Task<HttpListenerContext> NextRequestAsync(HttpListener listener, DateTime deadline)
+        {
+            TimeSpan left = deadline - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero) throw ConsentTimedOut();
+            var pending = listener.GetContextAsync();
+            if (await Task.WhenAny(pending, Task.Delay(left)).ConfigureAwait(false) != pending)
+                throw ConsentTimedOut();
+            return await pending.ConfigureAwait(false);
+        }
+
+        static TimeoutException ConsentTimedOut() =>
+            new TimeoutException("no answer from the browser's Google consent page within " + ConsentTimeout.TotalMinutes + " minutes");
+
+        /// <summary>Whether a request to the loopback listener is the consent page's redirect: the redirect path
+        /// with the answer (a code, an error or the state) in its query.</summary>
+        static bool IsRedirect(HttpListenerRequest req)
+        {
+            if (req.Url == null || req.Url.AbsolutePath != "/") return false;
+            var q = req.QueryString;
+            return q["code"] != null || q["error"] != null || q["state"] != null;
+        }
+
         static void Answer(HttpListenerContext ctx, string text)
         {
             try
@@ -282,6 +311,18 @@
             catch { /* the browser went away: the code is still good */ }
         }
 
+        /// <summary>Turns away a request that is not the redirect, so the browser is not left waiting on it.</summary>
+        static void NotFound(HttpListenerContext ctx)
+        {
+            try
+            {
+                ctx.Response.StatusCode = 404;
+                ctx.Response.ContentLength64 = 0;
+                ctx.Response.Close();
+            }
+            catch { /* the browser went away */ }
+        }
+
         static int FreePort()
         {
             var l = new TcpListener(IPAddress.Loopback, 0);
